Reading rule categories into a dataset that is already in use gives the caller no say over the rows it already holds. The three read methods pass the dataset on exactly as it arrives, so a screen that reuses one dataset has to empty it by hand before every read, and forgetting once can leave stale categories beside fresh ones. Add a setting on the service, ClearBeforeFill, that has all three reads start from an empty dataset. It must be off by default so existing callers see no difference, and its documentation must say what happens to unsaved changes.

GetAll, GetByCategoryID and GetByQuery all have the same shape. Each one points the adapter at the service connection and then returns whatever the adapter's fill call returns. The dataset goes through untouched: nothing in these methods looks at the rows it already carries, and there is no way for a caller to ask for them to go.

That matters when one dataset lives longer than one read. The usual ADO.NET behaviour is that a fill adds rows, or refreshes those whose primary key matches, and does not remove rows the query no longer returns. The adapter here probably follows that, though its own code still has to be checked. If it does, a record deleted by someone else stays in the dataset after a reload, and a narrower read leaves the wider result behind.

Take a dataset holding categories 1, 2 and 3, and a call to GetByCategoryID with 2. Today the adapter receives all three rows, and with an adding fill the caller ends up with 1, 2 and 3, even though only 2 was asked for. With the setting on, the adapter receives a dataset with no rows, and the caller ends up with category 2 alone. With the setting off, the call goes through as it does now.

The no-match case is sharper. Calling GetByCategoryID with 99, where no such category exists, hands the same three rows to the adapter today, and an adding fill leaves them there. A caller who checks the table for rows to decide whether the category was found gets the wrong answer. With the setting on, the dataset is empty after that call, which is what the question deserves.

I make this a property on the service and not an extra parameter on each method. Whether a dataset is reused tends to be a habit of the caller for the whole life of the service, so setting it once fits better than repeating it three times. It also leaves the signatures of the three virtual methods alone, so any override in a derived class still matches. viewtblRuleCategoryService derives from this base, so it picks up the property without any work of its own.

The default has to be false. Some callers may well build up a dataset on purpose, for instance by calling GetByCategoryID for several categories in turn, and clearing by default would leave them with only the last one. A bool field starts as false in C#, so neither constructor needs to set anything, and a service built on a caller's connection behaves the same as one that opens its own.

The clearing itself belongs in one small protected method that all three reads call, so the condition is written once. It takes a plain DataSet, because GetByQuery accepts any DataSet while the other two take viewtblRuleCategoryDataSet. That typed dataset is almost certainly a DataSet subclass, as its name and use suggest, but this is the one assumption the compiler has to confirm. I make the method virtual, in keeping with the public methods here, so a derived service can narrow what gets emptied.

I use DataSet.Clear and do not go table by table. The service does not name the table it fills, and a query passed to GetByQuery may fill something else, so picking one table would mean guessing. Clear also empties all tables as a single operation, which avoids trouble with parent rows that still have children. The cost is that a dataset holding unrelated tables loses those rows too, and the documentation on the property has to say so plainly. Tables, columns and constraints survive, so typed access keeps working.

Unsaved changes are the other thing to be honest about. Clear discards added, modified and deleted rows without asking. I consider refusing to clear when HasChanges is true, but a reload is often exactly how a user throws edits away, and a refusal would also depend on whether the adapter's update marks rows as accepted, which I would have to check first. Discarding is the simpler rule, and since it only applies once someone turns the setting on, a clear warning in the remarks is enough.

Order matters within each read. The clear comes after the adapter is bound to the service connection and directly before the fill, so if the binding throws, the caller still has the old rows. If the fill itself fails, the dataset is left empty. Filling a clone and merging it back would avoid that, but it is a lot of machinery for a small option, and an empty dataset next to an exception is at least not misleading. A null dataset with the setting on fails at the clear with a NullReferenceException; with it off, null still travels to the adapter as before.

The return values need no special treatment, because each read still returns the adapter's number directly. The parameter descriptions on the three reads do need a sentence each, since someone calling GetAll reads those first and should learn there that existing rows may go. The class summary gets a short mention for the same reason.

Tests should pin down both sides. With the setting untouched, a dataset with a row already in it must reach the fill with that row still present, for all three reads. With it on, a dataset holding categories 1, 2 and 3 must contain only category 2 after GetByCategoryID with 2, and nothing after a read with 99. One more test should put an unsaved row in the dataset and confirm that it is gone after GetAll, and another should pass GetByQuery a dataset with a second, unrelated table and confirm that the table remains but has no rows.

@@ -13,11 +13,15 @@
 {
 	/// <summary>
 	/// This service is used to create, read, update and delete records in the
-	/// viewtblRuleCategory table.
+	/// viewtblRuleCategory table. Reads pass the supplied dataset to the adapter with the rows
+	/// it already holds, unless ClearBeforeFill asks for it to be emptied first.
 	/// </summary>
 	public abstract partial class viewtblRuleCategoryServiceBase : global::RAD.AppFramework.BusinessServiceObject
 	{
   protected viewtblRuleCategoryDataAdapter m_viewtblRuleCategoryAdapter;
+  // Off unless the caller asks for it, so a dataset can still be built up over several reads.
+  private bool m_clearBeforeFill;
+
   #region Constructors
 		/// <summary>
 		/// Default Constructor.
@@ -60,6 +64,47 @@
   #endregion
 
 
+  #region Fill Options
+		/// <summary>
+		/// Gets or sets whether the dataset handed to GetAll, GetByCategoryID or GetByQuery is
+		/// emptied before it is filled. The default is false, which passes the dataset to the
+		/// adapter with the rows it came with.
+		/// </summary>
+		/// <remarks>
+		/// Every table in the dataset is emptied and unsaved changes are discarded, so call
+		/// UpdateDataSet first when they are to be kept. Tables, columns and constraints stay.
+		/// If the read then fails, the dataset is left empty.
+		/// </remarks>
+		public virtual bool ClearBeforeFill
+		{
+			get
+			{
+				return m_clearBeforeFill;
+			}
+			set
+			{
+				m_clearBeforeFill = value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the dataset when ClearBeforeFill is true and leaves it alone otherwise.
+		/// </summary>
+		/// <param name="dataSetFill">The dataset that is about to be filled.</param>
+		protected virtual void ClearForFill(DataSet dataSetFill)
+		{
+			if (!ClearBeforeFill)
+			{
+				return;
+			}
+
+			// The whole dataset is cleared in one call, so related rows in different tables do
+			// not block each other.
+			dataSetFill.Clear();
+		}
+  #endregion
+
+
   #region Public Methods
 
 		/// <summary>
@@ -78,12 +123,16 @@
 		/// <summary>
 		/// Perform Select Returns viewtblRuleCategory records.
 		/// </summary>
-		/// <param name="dataSetFill">A viewtblRuleCategoryDataSet object to retrieve all the records.</param>
+		/// <param name="dataSetFill">A viewtblRuleCategoryDataSet object to retrieve all the records.
+		/// Rows it already holds are dropped first when ClearBeforeFill is true.</param>
 		/// <returns>Returns number of rows affected.</returns>
 		public virtual int GetAll(viewtblRuleCategoryDataSet dataSetFill)
 		{
 			// Re-bound on each call for the same reason as in UpdateDataSet.
 			m_viewtblRuleCategoryAdapter.UseConnectionAndTransaction(base.DbConnection);
+			// Cleared only once the adapter is bound, so a failure to bind leaves the caller's
+			// rows in place.
+			ClearForFill(dataSetFill);
 			return m_viewtblRuleCategoryAdapter.Fill(dataSetFill);
 		}
   #endregion
@@ -93,13 +142,17 @@
 		/// <summary>
 		/// A Select Record statement which Returns viewtblRuleCategory Records that match the supplied criteria.
 		/// </summary>
-		/// <param name="dataSetFill">A viewtblRuleCategoryDataSet object to retrieve the record.</param>
+		/// <param name="dataSetFill">A viewtblRuleCategoryDataSet object to retrieve the record.
+		/// Rows it already holds are dropped first when ClearBeforeFill is true.</param>
 		/// <param name="CategoryID">CategoryID Value.</param>
 		/// <returns>Returns number of rows affected.</returns>
 		public virtual int GetByCategoryID(viewtblRuleCategoryDataSet dataSetFill, int CategoryID)
 		{
 			// CategoryID is an integer key passed straight to the adapter.
 			m_viewtblRuleCategoryAdapter.UseConnectionAndTransaction(base.DbConnection);
+			// With ClearBeforeFill on, a CategoryID that matches nothing leaves the dataset
+			// empty instead of showing the result of an earlier read.
+			ClearForFill(dataSetFill);
 			return m_viewtblRuleCategoryAdapter.FillByCategoryID(dataSetFill, CategoryID);
 		}
   #endregion
@@ -109,7 +162,8 @@
 		/// <summary>
 		/// Executes a query object against the database and fills a Dataset object with the requested records.
 		/// </summary>
-		/// <param name="dataSetFill">A Dataset object to retrieve the records.</param>
+		/// <param name="dataSetFill">A Dataset object to retrieve the records. Rows in all of its
+		/// tables are dropped first when ClearBeforeFill is true.</param>
 		/// <param name="queryDefinition">A Query object that is to be executed.</param>
 		/// <returns>Returns number of rows affected.</returns>
 		public virtual int GetByQuery(DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition)
@@ -117,6 +171,8 @@
 			// The query object runs on the service connection and transaction, like the typed
 			// getters.
 			m_viewtblRuleCategoryAdapter.UseConnectionAndTransaction(base.DbConnection);
+			// The service does not know which table the query fills, so no table is spared.
+			ClearForFill(dataSetFill);
 			return m_viewtblRuleCategoryAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
   #endregion
